Saving the player's record overwrites the only copy in place. If the game is killed or the disk fills up while a save is being written, the scores, purchases and language already stored are lost, and what remains is an empty or cut-off file. A save that does not finish should cost at most the change being saved: the next start should come up with the last complete record. A save file already left empty should be treated as no save at all, so the game can start. Erasing the data must still leave nothing that could come back.

The weak point is the order of work in dataSave. It calls File.Create on the real save path, which cuts an existing file to zero bytes, and only then asks the BinaryFormatter to serialize UserInfo into it. From that first call until fs.Close there is no complete record on disk, neither the old one nor the new one.

This matters more than its short duration suggests, because the header says every later change to scores, purchases or language rewrites the whole file through this method. Game.cs reaches it through scoreGame, and the ad and money managers call dataSave directly. On a phone, where the system may kill an app without notice, the window opens again and again.

Take a game name of Demo, so the file is UserInfoDemo.binary, holding a finished record. With the present lines, a kill right after File.Create leaves UserInfoDemo.binary at zero bytes and the record is gone. A kill halfway through Serialize leaves a cut-off file, which is no better. An exception from Serialize has the same effect, and it also skips fs.Close, so the handle stays open until the stream is finalized.

The next start then finds a file that exists, so the first-time branch in dataLoad is not taken. A BinaryFormatter has nothing to read in an empty stream, so the load probably ends in an exception before READY is set. AutotranslatedImage and AutotranslatedText both loop while READY is false, which means the player probably sees a game that never finishes starting, on every launch.

The cure is to never touch the finished file until its successor is complete. dataSave writes the record to a neighbour with a .tmp ending, flushes it through to the disk and closes it. Then it moves the current file to a .bak name, moves the new one into place and deletes the backup. The bytes of the record come from the same formatter and the same object, so the format of existing saves is unaffected.

With the same Demo example, a kill right after File.Create now leaves UserInfoDemo.binary exactly as it was, plus an empty UserInfoDemo.binary.tmp. The load looks at the real file, sees that it has content and leaves it alone. The stale temporary file does no harm, since the next File.Create simply truncates it. The player loses the one change that was being saved and nothing else.

The remaining gap lies between the two moves. There UserInfoDemo.binary does not exist, but UserInfoDemo.binary.bak holds the previous record in full. Without help the load would take that for a first visit, so dataLoad has to settle leftovers before it checks whether the file exists. If the file is missing and the backup is there, the backup is moved back. If the interruption comes after the second move, the new file is in place and the backup is ignored.

In that gap the .tmp file is usually complete too, and newer, so restoring from it is tempting. I decide against it because it is not always complete. If the second move fails with an exception and the game carries on, the next dataSave starts by truncating that same .tmp, and a kill at that point leaves a missing file, a good backup and a broken temporary. The backup is only ever made from a file that was already in place, so it is the one I can trust without trying to parse it.

File.Replace would do the swap in one call, and I consider it. It needs the destination to exist, so the very first save would require its own path anyway. Its guarantees when it fails partway also vary with the platform and file system underneath. Two plain moves with a backup give states I can name one by one, and the load has a definite answer for each.

Files that are already empty need a decision as well, since safer writing does not help a player who is stuck today. A zero-length file cannot hold a record, so discarding it loses nothing. The load removes it, restores a backup if there is one, and otherwise falls into the existing branch for a missing file. A file that is cut off but not empty is a different matter: telling it from other unreadable content would mean interpreting load errors, so I leave that case behaving as it does now.

dataErase has to follow, or the change would introduce a bug of its own. If it deleted only the main file while a backup was lying around, the next dataLoad would move the backup into place and the erased record would return. It therefore removes all three names, backup first, so that stopping partway cannot leave the backup as the only survivor. Each removal checks File.Exists first, as today, which also keeps the call harmless when the Saves folder does not exist, because File.Delete throws for a missing directory.

Three methods now have to agree on the save path and on two derived names, and each currently assembles the path by itself. I put the folder and file path in one place each and keep the two endings as constants, since a mismatch between the writer and the loader would silently defeat the recovery. The folder and the main file name come out the same as before, so existing saves are found where they are.

Callers keep the contract they have. A dataSave without the Saves folder still throws from File.Create, only now for the temporary name, and a serialization failure still propagates, with the stream closed by the using block. The order of the steps is deliberate: File.Move refuses to overwrite, so any old backup must go before the current file takes its name. The price is a flush and a few renames per save, which is acceptable for a small record written on discrete events.

Tests should pin the states rather than the timing. With a record under the .bak name and no main file, dataLoad should return that record and leave the main file in place. With a good main file and rubbish under .tmp, it should return the main file's record. With an empty main file and no backup, it should return a fresh user instead of throwing. After dataErase with all three files present, none should remain, and after an ordinary dataSave only the main file should be left in the folder.

@@ -5,6 +5,8 @@
  * READY. Every later change to scores, purchases or language edits UserInfo and then rewrites the
  * whole file through dataSave. A game's entry in Scores also marks ownership: -1 means bought but
  * not yet scored, and higher values are best scores.
+ * A save is written beside the current file and then swapped in, so a save that is interrupted
+ * leaves the previous record on disk, and the next dataLoad puts it back if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	public static User UserInfo;
 	public static bool READY = false;
 
+	//ending of the file a new record is written to before it replaces the save
+	private const string tempSuffix = ".tmp";
+	//ending of the file that keeps the previous record while the save is being replaced
+	private const string backupSuffix = ".bak";
+
 	//only the types stored in the save file may be read back
 	private sealed class UserInfoBinder : SerializationBinder {
 		private static readonly Type[] allowed = { typeof(User), typeof(Score), typeof(List<Score>), typeof(List<int>), typeof(Score[]), typeof(int[]) };
@@ -45,20 +52,42 @@
 		}
 	}
 
+	private static string getSaveFolder() {
+		return Path.Combine(Application.persistentDataPath, "Saves");
+	}
+
+	private static string getSaveFile() {
+		return Path.Combine(getSaveFolder(), "UserInfo" + Menu.Main.GameName + ".binary");
+	}
+
+	// File.Delete throws if the folder is missing, so the file is checked first.
+	private static void deleteIfExists(string path) {
+		if (File.Exists(path)) {
+			File.Delete(path);
+		}
+	}
+
 	//save game with this method
 	public static void dataSave(){
 		BinaryFormatter bf = new BinaryFormatter();
-		//application path
-		string dir = Application.persistentDataPath;
-		//file path
-		string save = Path.Combine(dir, "Saves");
-		string file = Path.Combine(save, "UserInfo" + Menu.Main.GameName + ".binary");
-		//save info
-		FileStream fs = File.Create(file);
-		// Overwrites the whole file; File.Create throws if the Saves folder is missing, and
+		string file = getSaveFile();
+		string temp = file + tempSuffix;
+		string backup = file + backupSuffix;
+		// The whole record goes to a file of its own, so the current save stays untouched until
+		// the new one is complete. File.Create throws if the Saves folder is missing, and
 		// dataLoad is what creates it.
-		bf.Serialize(fs, UserInfo);
-		fs.Close();
+		using (FileStream fs = File.Create(temp)) {
+			bf.Serialize(fs, UserInfo);
+			fs.Flush(true);
+		}
+		// File.Move never overwrites, so each name has to be free before it is used. Between the
+		// two moves only the backup holds the previous record; recoverSave handles that case.
+		if (File.Exists(file)) {
+			deleteIfExists(backup);
+			File.Move(file, backup);
+		}
+		File.Move(temp, file);
+		deleteIfExists(backup);
 	}
 
 	//load data from the binary file
@@ -66,15 +95,15 @@
 		Debug.Log ("Path of data files: " + Application.persistentDataPath);
 		// A fresh User whose field initializers supply every default not set below.
 		UserInfo = new User ();
-		//application path
-		string dir = Application.persistentDataPath;
-		//file path
-		string save = Path.Combine(dir, "Saves");
-		string file = Path.Combine(save, "UserInfo" + Menu.Main.GameName + ".binary");
+		string save = getSaveFolder();
+		string file = getSaveFile();
 
 		if (!Directory.Exists (save)) {
 			Directory.CreateDirectory (save);
 		}
+
+		// Must come before the check below, or an interrupted save would pass for a first visit.
+		recoverSave(file);
 
 		//check if file exists
 		if(!File.Exists(file)){
@@ -99,6 +128,23 @@
 		return UserInfo;
 	}
 
+	// Puts the last complete record back in place after a save that did not finish. The temporary
+	// file is never used for this, since it may be cut off; the backup is always a former save.
+	private static void recoverSave(string file) {
+		string backup = file + backupSuffix;
+
+		// An empty file holds no record, so it counts as missing.
+		if (File.Exists(file) && new FileInfo(file).Length == 0) {
+			Debug.Log ("Save file is empty, discarding it.");
+			File.Delete(file);
+		}
+
+		if (!File.Exists(file) && File.Exists(backup)) {
+			Debug.Log ("Last save was interrupted, restoring the previous one.");
+			File.Move(backup, file);
+		}
+	}
+
 	private static string getUserLanguage() {
 		string leng;
 		// Catalan, Spanish and Basque all map to "es"; any language not listed, English included,
@@ -139,15 +185,12 @@
 	}
 
 	public static void dataErase() {
-		//application path
-		string dir = Application.persistentDataPath;
-		//file path
-		string save = Path.Combine(dir, "Saves");
-		string file = Path.Combine(save, "UserInfo" + Menu.Main.GameName + ".binary");
-		//check if file exists
-		if(File.Exists(file)){
-			File.Delete (file);
-		}
+		string file = getSaveFile();
+		// The backup goes first: left alone without the save, it would be restored by the next
+		// dataLoad and bring the erased record back.
+		deleteIfExists(file + backupSuffix);
+		deleteIfExists(file + tempSuffix);
+		deleteIfExists(file);
 	}
 
 
